Reusing a Consumer object for a second lookup can leave it describing two records at once. When the new row has no member, project quota or creation date, the values of the previously loaded consumer remain. When a lookup by app name fails halfway through, some fields belong to the new record and the rest to the old one, although the caller only gets an empty string. A load should either replace the previous record entirely, with missing values blank as on a new object, or leave it untouched. Return values and exceptions stay as they are.

A Consumer is filled in two places, Load and LoadFromAppname, and both write straight from the result row into the live instance, column by column. Each carries its own copy of the same eight assignments. The copies differ only in spacing, so they share the same two weaknesses, and any correction to one has to be repeated in the other. I want a load to be a single step from the point of view of whoever holds the object.

The first weakness is in the null handling. The four text columns go through Utils.Nvl with an empty string, so they are always overwritten. The id, member, quota and creation date are assigned only when the column is not DBNull, and there is no else. On a new object that is harmless, because the field keeps its initial value. On an object that already holds a record, the field keeps the value of another consumer.

Take an object holding consumer 7, with member 12 and a MaxTipiCount of 3, and load consumer 8, whose member_id and maxtipicount are both null. Under the present lines Load returns 1 and ConsumerId becomes 8, but MemberId is still 12 and MaxTipiCount is still 3. Nothing tells the caller that two of those numbers come from consumer 7. With the new lines ConsumerId is 8, while MemberId and MaxTipiCount hold whatever a new Consumer holds, probably 0 for both.

The second weakness is the order of work. Conversion and assignment are interleaved, so an exception in the middle leaves everything before it written. LoadFromAppname catches every exception, and its own comment admits that fields assigned earlier stay assigned. Load has no catch around these lines, so there the exception reaches the caller, but the object is left just as mixed.

A concrete case: the same object holds consumer 7, and an app name lookup finds consumer 8 with member 20, a quota of 5 and a creation date that DateTime.Parse rejects. Today the method reports failure with an empty string, yet ConsumerId is 8, MemberId is 20, MaxTipiCount is 5 and only CreationDate is left from consumer 7. Afterwards the result is the same empty string, and every one of the eight fields still describes consumer 7, including the key and the names.

Reuse is not a theoretical pattern here. The page code in this program calls Load with a key, Load with id 1, LoadFromKey and LoadFromAppname on variables of this type, and probably more than one of them on the same object along some paths. I still have to check which paths do so, but the class offers loading as a public, repeatable operation, and it should behave well when it is repeated.

The approach is to split reading from taking over. ReadRecord builds a separate Consumer from the row, with the conversions written exactly as they are today. TakeRecord then copies the eight values onto the loading instance. Any cast or parse that fails does so while the separate object is being filled, before the instance changes. What remains after that point is plain property assignment, which I do not expect to throw.

Using a blank Consumer as the holder also settles what a missing value should be. I could add an else to each condition and write 0, but the initial values belong to the EntityConsumer base class, and I would only be guessing that they are 0. If one of them were something else, a first load with a null column would begin to give a different number. Starting from new Consumer() gives the base class's own answer, so a first load yields what it yields now.

Clearing the fields at the top of each load would be shorter, but it breaks a promise that Load makes in its comment: when the data set is not valid it returns -1 and all fields keep their previous values. Eight local variables would preserve that promise, but they would need starting values for the nullable columns and would have to exist in both methods. Having LoadFromAppname find the key and then call Load would remove the copy, at the price of a second trip to the data layer.

The conversions deserve care, since they decide which exceptions appear. The consumer key is still converted with ToString before Nvl, the other three texts are still cast from the result of Nvl, and the numbers and the date still go through ToString and Parse. A column that is absent from the table still throws at the row indexer. I keep the columns in the same order too, so a row with two bad values fails on the same one as before.

The outward contract is otherwise unchanged. Load returns 1 after a valid data set. LoadFromAppname gives the secret on success and an empty string on any exception, a lookup with no rows among them; in that case Rows[0] throws before ReadRecord is even entered. The signatures are the same, so existing callers compile as they are. What a caller can notice is limited to a reused object: missing values become blank, and a failed load no longer leaves traces.

TakeRecord covers precisely the eight properties that the two methods write at present. If EntityConsumer has others, a load does not touch them today and will not touch them afterwards. Both helpers are private, and ReadRecord is static, so it cannot write to the loading instance by accident. The cost is one extra small object per load, which is probably negligible beside the data call that precedes it.

Three comments need to follow the behaviour. The one on LoadFromAppname states the partial assignment as a fact and would become false. The one on Load should say what happens when a row cannot be read, and its remark about the consumer key belongs beside the conversion, which moves to ReadRecord. The summary at the head of the class gains the general rule, because that is where someone deciding whether to reuse an object will look.

A test should load a full record, then a record whose member_id, maxtipicount and cdate are null into the same object, and compare those three properties with those of a new Consumer. A second should follow a good load with an app name row holding an unreadable date, expecting an empty string and all eight values intact. The same row through Load should throw and leave the object equally intact. Finally, an invalid data set should still give -1 with nothing changed. These need a data layer that can be fed prepared rows, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Consumer loads an API consumer record by id, consumer key, auth key or app name, and keeps its
- * secret, member, project quota and creation date. Authenticate must run on a loaded instance,
+ * secret, member, project quota and creation date. Each load replaces the previous record as a
+ * whole, or leaves it untouched when the new one is missing or cannot be read, so an instance may
+ * be loaded more than once. Authenticate must run on a loaded instance,
  * because it checks a timestamp and an MD5 verifier against ConsumerSecret before asking the data
  * layer for a token. The remaining methods pass ConsumerId to the data layer to link projects, map
  * external ids to members, issue OAuth keys and list projects, articles, invitations and badges.
@@ -31,26 +33,15 @@
         /// <summary>
         /// Whichever of id, key or auth key is set selects the record. Returns 1 when the data set
         /// is valid and -1 otherwise, in which case all fields keep their previous values.
-        /// ConsumerKey is converted with ToString first, so a DBNull becomes an empty string.
+        /// A row with a value that cannot be converted throws, and the fields keep their previous
+        /// values then too.
         /// </summary>
         public int Load(int pConsumerId, string pConsumerKey = "", string pAuthKey = "")
         {
             DataSet ds = DalWebApi.Load(pConsumerId, pConsumerKey, pAuthKey);
             if (Utils.IsDataSetValid(ds))
             {
-                ConsumerKey      = Utils.Nvl(ds.Tables["Result"].Rows[0]["consumerkey"].ToString(),"");
-                ConsumerSecret   = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["consumersecret"], "");
-                AppName          = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["appname"], "");
-                DomainName       = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["domainname"], "");
-                
-                if (ds.Tables["Result"].Rows[0]["consumer_id"] != DBNull.Value)
-                    ConsumerId   = Int32.Parse(ds.Tables["Result"].Rows[0]["consumer_id"].ToString());
-                if (ds.Tables["Result"].Rows[0]["member_id"] != DBNull.Value)
-                    MemberId     = Int32.Parse(ds.Tables["Result"].Rows[0]["member_id"].ToString());
-                if (ds.Tables["Result"].Rows[0]["maxtipicount"] != DBNull.Value)
-                    MaxTipiCount = Int32.Parse(ds.Tables["Result"].Rows[0]["maxtipicount"].ToString());
-                if (ds.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-                    CreationDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cdate"].ToString());
+                TakeRecord(ReadRecord(ds.Tables["Result"].Rows[0]));
                 
                 return 1;
             }
@@ -71,8 +62,51 @@
         }
 
         /// <summary>
+        /// Reads a result row into a separate, blank Consumer, so that a value which fails to
+        /// convert throws before the loading instance has changed. ConsumerKey is converted with
+        /// ToString first, so a DBNull becomes an empty string. Where an id, the quota or the date
+        /// is DBNull, the record keeps the value that a new Consumer has.
+        /// </summary>
+        private static Consumer ReadRecord(DataRow pRow)
+        {
+            Consumer record = new Consumer();
+
+            record.ConsumerKey = Utils.Nvl(pRow["consumerkey"].ToString(), "");
+            record.ConsumerSecret = (string)Utils.Nvl(pRow["consumersecret"], "");
+            record.AppName = (string)Utils.Nvl(pRow["appname"], "");
+            record.DomainName = (string)Utils.Nvl(pRow["domainname"], "");
+
+            if (pRow["consumer_id"] != DBNull.Value)
+                record.ConsumerId = Int32.Parse(pRow["consumer_id"].ToString());
+            if (pRow["member_id"] != DBNull.Value)
+                record.MemberId = Int32.Parse(pRow["member_id"].ToString());
+            if (pRow["maxtipicount"] != DBNull.Value)
+                record.MaxTipiCount = Int32.Parse(pRow["maxtipicount"].ToString());
+            if (pRow["cdate"] != DBNull.Value)
+                record.CreationDate = DateTime.Parse(pRow["cdate"].ToString());
+
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces every loaded field with the one from pRecord, blank values included, so that
+        /// nothing of a previously loaded consumer remains.
+        /// </summary>
+        private void TakeRecord(Consumer pRecord)
+        {
+            ConsumerKey = pRecord.ConsumerKey;
+            ConsumerSecret = pRecord.ConsumerSecret;
+            AppName = pRecord.AppName;
+            DomainName = pRecord.DomainName;
+            ConsumerId = pRecord.ConsumerId;
+            MemberId = pRecord.MemberId;
+            MaxTipiCount = pRecord.MaxTipiCount;
+            CreationDate = pRecord.CreationDate;
+        }
+
+        /// <summary>
         /// Returns the loaded secret, or an empty string on any exception, including a lookup with
-        /// no rows. Fields assigned before the exception stay assigned.
+        /// no rows. After an exception all fields keep their previous values.
         /// </summary>
         public string LoadFromAppname(string pAppName)
         {
@@ -80,19 +114,7 @@
             {
                 DataSet ds = DalWebApi.LoadFromAppname(pAppName);
 
-                ConsumerKey = Utils.Nvl(ds.Tables["Result"].Rows[0]["consumerkey"].ToString(), "");
-                ConsumerSecret = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["consumersecret"], "");
-                AppName = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["appname"], "");
-                DomainName = (string)Utils.Nvl(ds.Tables["Result"].Rows[0]["domainname"], "");
-
-                if (ds.Tables["Result"].Rows[0]["consumer_id"] != DBNull.Value)
-                    ConsumerId = Int32.Parse(ds.Tables["Result"].Rows[0]["consumer_id"].ToString());
-                if (ds.Tables["Result"].Rows[0]["member_id"] != DBNull.Value)
-                    MemberId = Int32.Parse(ds.Tables["Result"].Rows[0]["member_id"].ToString());
-                if (ds.Tables["Result"].Rows[0]["maxtipicount"] != DBNull.Value)
-                    MaxTipiCount = Int32.Parse(ds.Tables["Result"].Rows[0]["maxtipicount"].ToString());
-                if (ds.Tables["Result"].Rows[0]["cdate"] != DBNull.Value)
-                    CreationDate = DateTime.Parse(ds.Tables["Result"].Rows[0]["cdate"].ToString());
+                TakeRecord(ReadRecord(ds.Tables["Result"].Rows[0]));
 
             }
             catch (Exception)
